When no store id is saved, the startup task always tries to open the settings page in a browser. Headless installs and test hosts that run this task cannot stop that. Add a configuration switch that turns the automatic page opening off. Keep today's behaviour when the switch is not set.

Today, when the saved settings hold no `StoreId`, `ExecuteAsync` builds a `ProcessStartInfo` for the local settings page with `UseShellExecute = true` and calls `Process.Start`. Only a failure is caught and logged through `LogError`. Nothing decides whether opening the page is wanted at all. Test code builds the host, takes the `StartUpTask` from the hosted services and waits on `ExecuteTask`. So in a test or service environment with an empty store id, the task still tries to launch a browser. That is at best noise and at worst a hang or a popup on a build machine.

I want an opt-out read from configuration, not a constructor parameter. Tests create `StartUpTask` with `new StartUpTask()`, and the host creates it through the `AltetroBackgroundTask` attribute, so a new constructor argument would either break those calls or never be set. The file already reaches services statically through `Furion.App`, so reading `Furion.App.Configuration["StartUp:OpenSettingPage"]` fits its style and needs no new import. I read the value with `bool.TryParse` and skip the page only when it parses to false. A missing key or an unparsable value keeps the page opening, so existing installs behave exactly as before.

When the switch is off, I log with `LogInformation` from the same Furion logging extensions that already supply `LogError`, so the skipped step is traceable. The existing try/catch moves, unchanged apart from indentation, into the else branch, and its error text stays the same. The else branch that handles a set store id is untouched, because the switch only governs the settings page. The header comment says the page is always opened, so it needs a mention of the switch.

Examples: with no key configured, `Configuration[...]` is null, `TryParse` fails, and `Process.Start` runs as today. With "false" or "False", `TryParse` yields false and the page is skipped with an information log. With "no", parsing fails and the page still opens. A test should pin down both the default case and the "false" case with an empty store id.

@@ -1,6 +1,7 @@
 /*
  * Runs once at startup, five seconds after launch, and reads the saved app settings. If no store
- * id is set, it opens the local settings page through the shell. If a store id is set, it fetches
+ * id is set, it opens the local settings page through the shell, unless the configuration value
+ * StartUp:OpenSettingPage is false. If a store id is set, it fetches
  * that store's context from the server, saves it, and pulls the server's orders into the local
  * StoreOrder table. It then publishes the store id, the context and the voice setting to
  * GlobalData. If the remote calls fail, the failure is logged and the locally saved context is
@@ -44,17 +45,27 @@
         }
         if (storeId.IsEmpty())
         {
-            try
+            // Only an explicit "false" turns the page off; a missing or unparsable value keeps
+            // opening it, so headless and test hosts can opt out without changing other installs.
+            var openSettingPage = Furion.App.Configuration["StartUp:OpenSettingPage"];
+            if (bool.TryParse(openSettingPage, out var open) && !open)
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo("http://localhost:5400/pages/setting.html")
+                "未设置门店，StartUp:OpenSettingPage 为 false，跳过打开配置页面".LogInformation();
+            }
+            else
+            {
+                try
                 {
-                    UseShellExecute = true
-                };
-                Process.Start(processStartInfo);
-            }
-            catch (Exception ex)
-            {
-                $"打开配置页面错误：{ex}".LogError();
+                    ProcessStartInfo processStartInfo = new ProcessStartInfo("http://localhost:5400/pages/setting.html")
+                    {
+                        UseShellExecute = true
+                    };
+                    Process.Start(processStartInfo);
+                }
+                catch (Exception ex)
+                {
+                    $"打开配置页面错误：{ex}".LogError();
+                }
             }
         }
         else
